Some of our commands put a dialog in front of the user, such as choosing a file, a folder or a certificate, and their answer takes as long as the user does. Nothing in the shared command list says which ones they are, so code that wants to wait longer or show a fitting hint has to keep its own list of names. Please let callers ask, for any command, whether it opens a dialog and whether that dialog is for opening a file, saving a file, a folder or a certificate. Existing command numbers and names must stay as they are.

The enumeration is a bare list of names. A value such as savefiledialogfilter gives a caller two things, its number and its text, and neither says how the command behaves once it is sent. For most members that is enough. For the members that exist to put a dialog on the user's screen it is not, because the answer then depends on a person and not on a disk or a network.

The only hint today is in the spelling, and the spelling is uneven. The first four members and folderbrowserdialog contain the word dialog, but selectcertyficate, certificate_select_with_params and certificate_view do not, although by their names they probably open one too. A caller that searches the text for "dialog" therefore misses the certificate commands, and a caller that keeps its own list has to remember them and follow every later addition. The knowledge belongs next to the commands, in the place where everybody already shares them.

A plain yes or no would cover the timeout case, but not the hint case: a program that tells the user what it is waiting for wants to say "choose a folder" rather than "please wait". So I return a small DialogKind with OpenFile, SaveFile, Folder and Certificate, and None for everything else. A caller that only cares about yes or no compares with None, so one question serves both uses.

The obvious way to store the answer is a switch inside the lookup method. I prefer a mark on the member itself. The comment on the last member already tells people to put new commands at the end of the enumeration, and a switch further up is easy to forget at that moment, while a mark sits on the member being written. I extend that comment with a sentence about it, so the instruction is complete where people read it. An attribute also has no effect on the implicit numbering, which matters because the enumeration's own comment warns that shifting numbers breaks anything that stored or exchanged them.

I decide against deriving the kind from the name, with checks like a prefix of openfiledialog or certificate_. It would work for some members and need exceptions for selectcertyficate, and it would quietly give an answer for any future name that happens to match. A declared mark says only what somebody meant to say.

The lookup itself is short. GetDialogKind turns the command into its text, fetches the enumeration field of that name and reads the mark from it. Taking savefiledialogfilter, the present code offers the number 3 and the text "savefiledialogfilter" and nothing more; with the new method the text finds the field, the field carries the mark, and the result is SaveFile. Taking uploadfile, which is number 4, the field is found but has no mark, so the result is None.

A value with no member behind it needs a decision. An enumeration variable can hold any integer, and a number that arrives from a peer with a longer list could be one of those. For (FileCommand)9999 the text is "9999", no field has that name, and the field lookup gives null. I return None there instead of throwing. The method answers a question about waiting, it does not validate commands, and whoever dispatches the command is the better judge of an unknown one. The method's comment states this, so None is not mistaken for proof that the command exists.

I have to draw a line about which commands count. Commands such as sign, signpdf or xadessign may well cause a prompt on some machines, for instance when a key is protected by a PIN, but that depends on the certificate and its provider and not on the command. I mark only those whose purpose is the dialog and write that rule on the attribute. certificate_view shows something instead of asking for a choice, yet it probably holds the screen until the user closes it, so it belongs with the Certificate kind. Whether its handler really blocks until then still has to be checked.

The attribute class stays private to RDPFileCommon. Callers get one way in, the method, and the means of storing the kind can change later without touching them. DialogKind has to be public because it is the return type. Its comment says that its numbers are not for storing or exchanging, since it sits right beside an enumeration whose numbers are treated with the opposite care, and someone could easily assume that the same rule applies to both.

Nothing that callers use today changes. The members keep their order and spelling, ReplyWait keeps its text, and I add no check that could refuse a command. I know that RDPFile takes CHANNEL_CHUNK_LENGTH minus 2 as a length, and that calculation is not involved here. No existing wait or timeout becomes longer by itself either; the calling code has to ask for the kind and act on it. The file needs System for the attribute base class and System.Reflection for FieldInfo, and the header comment gets a sentence about the new question it can answer.

The cost is one reflection lookup per call. Each call concerns a command that is about to wait for a person or travel to another machine, so I see no reason to build a table in advance. If somebody later asks in a tight loop, a table can go behind the same method without callers noticing.

A test should pin the kind of all eight marked members by name, because a missing mark is silent and simply reads as None. It should also check one ordinary neighbour of each group, such as uploadfile, setreadonly, sign and safstorage, for None, and an undefined number such as 9999 for None without an exception. Finally it is worth asserting that openfiledialogfilter is still 0, savefiledialogfilter 3 and uploadfile 4, so that the marks are shown to leave the numbering alone.

@@ -2,8 +2,12 @@
  * Holds values shared across the library: a numeric chunk length, a reply text of "wait", and the
  * FileCommand enumeration. The enumeration's member names mirror the IRDPFile operations, plus
  * further commands such as the safstorage group. Every member is static, so all code in the
- * process sees the same values.
+ * process sees the same values. GetDialogKind tells which commands open a dialog for the user, and
+ * of what kind.
  */
+using System;
+using System.Reflection;
+
 namespace RDPFileLib
 {
     public static class RDPFileCommon
@@ -21,6 +25,55 @@
         public static string ReplyWait = "wait";
 
         /// <summary>
+        /// The kind of dialog a command puts in front of the user. Unlike those of FileCommand,
+        /// these numbers are not meant to be stored or exchanged.
+        /// </summary>
+        public enum DialogKind
+        {
+            /// <summary>
+            /// The command is not marked as opening a dialog.
+            /// </summary>
+            None,
+            OpenFile,
+            SaveFile,
+            Folder,
+            Certificate
+        }
+
+        /// <summary>
+        /// Marks a FileCommand member whose purpose is to show the user a dialog. Commands that may
+        /// prompt only in passing, such as signing, are left without it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class OpensDialogAttribute : Attribute
+        {
+            public readonly DialogKind Kind;
+
+            public OpensDialogAttribute(DialogKind kind)
+            {
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of dialog the command opens, so that a caller can expect the answer to
+        /// take as long as the user does. The result is None for an unmarked command and also for a
+        /// number that no member has.
+        /// </summary>
+        public static DialogKind GetDialogKind(FileCommand command)
+        {
+            FieldInfo field = typeof(FileCommand).GetField(command.ToString());
+            if (field == null)
+            {
+                return DialogKind.None;
+            }
+
+            OpensDialogAttribute mark =
+                (OpensDialogAttribute)Attribute.GetCustomAttribute(field, typeof(OpensDialogAttribute));
+            return mark == null ? DialogKind.None : mark.Kind;
+        }
+
+        /// <summary>
         /// Members take implicit values from zero in declaration order: openfiledialogfilter is 0,
         /// savefiledialogfilter is 3 and uploadfile is 4. Inserting or reordering members shifts
         /// every later number, and renaming a member changes the text ToString produces. Either
@@ -28,9 +81,13 @@
         /// </summary>
         public enum FileCommand
         {
+            [OpensDialog(DialogKind.OpenFile)]
             openfiledialogfilter,
+            [OpensDialog(DialogKind.OpenFile)]
             openfiledialogfilterWithTitle,
+            [OpensDialog(DialogKind.OpenFile)]
             openfiledialogfiltermulti,
+            [OpensDialog(DialogKind.SaveFile)]
             savefiledialogfilter,
             uploadfile,
             rdpsavefile,
@@ -42,10 +99,12 @@
             directoryexist,
             createdirectory,
             remoteprocessexists,
+            [OpensDialog(DialogKind.Folder)]
             folderbrowserdialog,
             setreadonly,
             xadessign,
             xadessignjpk,
+            [OpensDialog(DialogKind.Certificate)]
             selectcertyficate,
             sign,
             signpdf,
@@ -76,7 +135,9 @@
             bnkServiceSantanderCreateTransportCerificateRequest,
             bnkServiceSantanderAcceptAndAddToStoreTransportCerificate,
             bnkServiceSantanderCreateAndAddToStoreApplicationCerificate,
+            [OpensDialog(DialogKind.Certificate)]
             certificate_select_with_params,
+            [OpensDialog(DialogKind.Certificate)]
             certificate_view,
             safstorage,
             safstorageuploadfiles,
@@ -106,7 +167,8 @@
             xadessigndetached,
             /// <summary>
             /// New commands go after this last member, so that the numeric values of existing
-            /// members stay the same.
+            /// members stay the same. A new command whose purpose is to show the user a dialog also
+            /// needs the OpensDialog mark, or GetDialogKind reports None for it.
             /// </summary>
             xadessignksef
         }
